A server snapshot holds channel and recorder information keyed by identifier, but nothing compares it with an earlier snapshot of the same server. Code that polls a server and wants to know which channels or recorders have appeared or vanished has to match the dictionaries itself. It also has to decide on its own whether the two snapshots describe one server at all.

A snapshot should be able to report the channels and recorders that appeared and disappeared since an earlier one. Comparing snapshots of different servers should be refused. Existing members must keep working as they do now.

VideoServerState describes one server at one moment. It exposes ChannelsInformation, a dictionary from a channel Guid to ChannelInfo, and DvrsInformation, a dictionary from a string to DvrInfo. Both are public fields that callers fill directly. Each object knows only its own contents, so the question of what has changed since the last poll has no answer inside the class.

That question is natural for monitoring. A channel that vanishes from a server is not the same as a channel that reports an error: it leaves no ChannelInfo behind, so code that only walks the new dictionary never meets it. The client already takes ChannelsInformation from a new snapshot and iterates over the values of DvrsInformation. Code of that shape sees what is present now, and it needs the older snapshot as well to notice what is gone.

Take an earlier snapshot with channels A and B and a newer one with channels B and C. Today the caller gets two dictionaries, both with a Count of 2, and a comparison of the counts suggests that nothing happened. The missing A and the new C show up only when the caller checks the keys in both directions. I want GetChangesSince, called on the newer snapshot with the earlier one as its argument, to return C in AddedChannels and A in RemovedChannels.

Recorders need the same treatment, because their dictionary has the same structure with a string key. If the earlier snapshot holds "dvr1" and the newer one holds "dvr1" and "dvr2", AddedDvrs contains "dvr2" and RemovedDvrs is empty. The operation is the same for both dictionaries, so one generic helper, GetMissingKeys, collects the keys of one dictionary that the other lacks. Calling it with the arguments swapped turns additions into removals, which keeps the four results consistent with each other.

I compare keys only, not values. It would be tempting to report channels whose state has changed as well, but that needs a definition of equality for ChannelInfo and DvrInfo, and that definition belongs to those types. If they do not override Equals, two separately received objects would always differ and every channel would look changed on every poll. A channel present in both snapshots is therefore never reported, and the documentation comment on GetChangesSince states that the contents are not compared.

The harder part is deciding when two snapshots may be compared. Comparing different servers would report every channel of one as removed and every channel of the other as added, which looks like a serious outage and means nothing. So the class needs a notion of being the same server, and I make it public as IsSameServer, because a caller that keeps several snapshots has to find the matching one first.

ServerId is the obvious candidate, but it is a settable property, while the constructor receives only a URL. An object that has just been constructed therefore has Guid.Empty as its id. The server code that builds the XML answer also checks ServerId against Guid.Empty, so an unset id is a state that the program already expects. If I compared ids alone, two snapshots without an id would count as one server whatever their addresses were.

The rule I choose is that ids decide when both are set, and the address decides otherwise. If both ids are set and equal, the snapshots match even if the server has moved to another host. If both are set and differ, they do not match even at the same address, since another server has probably been put there. If at least one id is Guid.Empty, I compare ServerIp and ServerPort.

For the address I compare the parsed host and port instead of the ServerUrl text. The constructor passes 8080 as the fallback port, so "www://ip" and "www://ip:8080" should both yield port 8080, assuming that GetPortFromUrl applies the fallback as its argument suggests. A plain string comparison of ServerUrl would treat these two as different servers, while IsSameServer returns true for them when the ids are unset. With "www://ip:8081" as the second URL, the ports differ and the result is false. The host comparison ignores case, because host names are not case-sensitive and the URL may carry a name instead of a numeric address.

The fallback value thereby takes on a second role. Until now it only fills in ServerPort, but from now on it also affects which snapshots match. I note this in the comment above the constructor's port assignment, so that a later change of the default is made with that effect in mind. The comment on ServerId likewise explains what Guid.Empty means for the comparison.

GetChangesSince throws ArgumentNullException for a null argument and ArgumentException when IsSameServer returns false. I considered treating null as an empty earlier snapshot, but then the first poll would report every channel as newly added, and a caller that raises notices would announce all of them at startup. Whether the first poll counts as a change is the caller's decision. IsSameServer, by contrast, simply returns false for null, because it answers a yes-or-no question.

The result is a separate class, VideoServerStateChanges, and not extra members on the snapshot. A difference belongs to a pair of snapshots, and storing it in one of them would add data to an object whose serialized form other parts of the program probably depend on. VideoServerState gains only methods, with no new field or property. The result's constructor is internal, so code in other assemblies obtains one only through GetChangesSince, which has already checked the pair. The keys are copied into lists, so filling the dictionaries later does not alter a result that has already been returned. HasChanges saves callers from testing four counts.

One limitation remains. The dictionaries are plain Dictionary objects, and GetMissingKeys enumerates their keys. If another thread adds entries during the comparison, the enumeration can throw InvalidOperationException. The same already applies to any caller that iterates over these fields, so I add no locking here: a lock inside this class would not bind callers that write to the public fields directly. A caller should compare snapshots that are already filled.

Tests should pin down the A, B and C example in both directions, the recorder case, and two snapshots with identical keys but different value objects, for which HasChanges must be false. For identity they should cover equal ids at different addresses, different ids at one address, and one unset id with matching and non-matching ports, including the pair of a URL without a port and the same URL with 8080. They should also check both exceptions, and that a returned list keeps its contents after the dictionary is modified.

@@ -4,7 +4,9 @@
  * information. The URL is fixed at construction, and the host and port are parsed from it once at
  * that point. ServerUrl, ServerIp and ServerPort have no setters, so they always agree with each
  * other. The two dictionaries are public fields that callers fill directly. ToString passes the
- * object through XmlSerializer to produce a debugging string.
+ * object through XmlSerializer to produce a debugging string. Two snapshots of the same server can
+ * be compared with GetChangesSince, which reports the channels and recorders that appeared or
+ * disappeared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,14 @@
         #endregion
 
         /// <summary>
-        /// Состояния каналов на сервере.
+        /// Состояния каналов на сервере. По ключам этого словаря GetChangesSince находит
+        /// появившиеся и исчезнувшие каналы.
         /// </summary>
         public Dictionary<Guid, ChannelInfo> ChannelsInformation = new Dictionary<Guid, ChannelInfo>();
 
         /// <summary>
-        /// Состояния дисков регистраторов.
+        /// Состояния дисков регистраторов. По ключам этого словаря GetChangesSince находит
+        /// появившиеся и исчезнувшие регистраторы.
         /// </summary>
         public Dictionary<string, DvrInfo> DvrsInformation = new Dictionary<string, DvrInfo>();
 
@@ -52,7 +56,7 @@
         public ServerInfoEx ServerInformation { get; set; }
         
         /// <summary>
-        /// Id сервера.
+        /// Id сервера. Guid.Empty означает, что Id не задан; тогда IsSameServer сравнивает адреса.
         /// </summary>
         public Guid ServerId
         {
@@ -119,8 +123,48 @@
             // cannot be reassigned later.
             _serverIp = Gardalor.Util.UrlHelper.GetHostFromUrl(url);
             // 8080 is passed as the fallback port for URLs without one, matching the optional port
-            // in the documented format.
+            // in the documented format. IsSameServer relies on it too: a URL without a port and the
+            // same URL with the fallback port are one address.
             _serverPort = Gardalor.Util.UrlHelper.GetPortFromUrl(url, 8080);
+        }
+        #endregion
+
+        #region Сравнение снимков.
+
+        /// <summary>
+        /// Относятся ли оба снимка к одному и тому же серверу.
+        /// </summary>
+        public bool IsSameServer(VideoServerState other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The id is stronger than the address, because a server can move to another host. It
+            // decides only when both snapshots have one.
+            if (_serverId != Guid.Empty && other._serverId != Guid.Empty)
+            {
+                return _serverId == other._serverId;
+            }
+            return _serverPort == other._serverPort
+                && string.Equals(_serverIp, other._serverIp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Каналы и регистраторы, появившиеся и исчезнувшие после более раннего снимка того же
+        /// сервера. Содержимое ChannelInfo и DvrInfo не сравнивается.
+        /// </summary>
+        public VideoServerStateChanges GetChangesSince(VideoServerState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!IsSameServer(previous))
+            {
+                throw new ArgumentException("Снимки относятся к разным серверам.", "previous");
+            }
+            return new VideoServerStateChanges(previous, this);
         }
         #endregion
 
@@ -149,4 +193,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Отличия в составе каналов и регистраторов между двумя снимками одного сервера.
+    /// </summary>
+    public class VideoServerStateChanges
+    {
+        /// <summary>
+        /// Каналы, которые есть только в новом снимке.
+        /// </summary>
+        public List<Guid> AddedChannels { get; private set; }
+
+        /// <summary>
+        /// Каналы, которые есть только в раннем снимке.
+        /// </summary>
+        public List<Guid> RemovedChannels { get; private set; }
+
+        /// <summary>
+        /// Регистраторы, которые есть только в новом снимке.
+        /// </summary>
+        public List<string> AddedDvrs { get; private set; }
+
+        /// <summary>
+        /// Регистраторы, которые есть только в раннем снимке.
+        /// </summary>
+        public List<string> RemovedDvrs { get; private set; }
+
+        /// <summary>
+        /// Есть ли хотя бы одно отличие.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedChannels.Count > 0 || RemovedChannels.Count > 0
+                    || AddedDvrs.Count > 0 || RemovedDvrs.Count > 0;
+            }
+        }
+
+        internal VideoServerStateChanges(VideoServerState previous, VideoServerState current)
+        {
+            AddedChannels = GetMissingKeys(current.ChannelsInformation, previous.ChannelsInformation);
+            RemovedChannels = GetMissingKeys(previous.ChannelsInformation, current.ChannelsInformation);
+            AddedDvrs = GetMissingKeys(current.DvrsInformation, previous.DvrsInformation);
+            RemovedDvrs = GetMissingKeys(previous.DvrsInformation, current.DvrsInformation);
+        }
+
+        // Returns the keys of source that other does not contain.
+        private static List<TKey> GetMissingKeys<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> other)
+        {
+            List<TKey> missingKeys = new List<TKey>();
+            foreach (TKey key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+    }
 }
